The detector level measurement always averages exactly three back-to-back latch reads. Callers have no way to take more reads when the reading is noisy, fewer when speed matters, or to leave time between reads so the detector can settle. Each head instance should let its owner choose how many reads are averaged and how long to pause between them, with sensible validation. When nothing is configured, the behaviour stays as it is today: three reads, no pause and the same result. These settings should be available when the head control is created with an object initializer.

MeasureDetectorLevel picks a latch name from the model and direction. On an M1740A, Receive reads ABUS_9 and anything else reads ABUS_12. Other models read ABUS_29. The method then runs a loop controlled by a local `int times = 3`. Each pass fetches the latch from the controller and adds `System.Convert.ToDouble(detector.Value)` to a running sum. After the loop, the sum is divided by `times` and by 1000. The count is a literal, and the reads follow each other with no delay.

The weakness is that this count is fixed inside the method. Averaging is the whole point of the loop, but how much averaging is right depends on the caller. A calibration step that fights noise wants many samples. A quick presence check wants one. Someone fighting settling effects wants a gap between reads so each one sees a steadier analogue bus. Today the only way to get any of that is to call the method repeatedly and average the results outside. That also repeats the debug log line and the latch lookups for every call.

The settings belong on the instance. The method is an override of the base signature and takes only a Direction, so I cannot add parameters to it without breaking the override. Adding a parallel method with extra arguments would split the behaviour across two entry points, and it would not reach code that goes through the base type. The head control is created by the dual stage head with an object initializer that already sets PowerState. Two settable properties, a sample count and an interval, fit that pattern directly. The owner can write `{ PowerState = true, DetectorSampleCount = 5 }` without any new constructor overload. The existing two-argument constructor call keeps compiling and keeps meaning the same thing.

The default has to reproduce today exactly. I will expose the current literal as a public constant, DefaultDetectorSampleCount, with value 3. It initialises the count's backing field. The interval starts at TimeSpan.Zero. With those defaults, the loop runs three times with no pause, and the arithmetic is the same as now. For raw values 1200, 1210 and 1220 the sum is 3630, and 3630 / 3 / 1000 gives 1.21 V, both before and after the change.

Validation matters because the current code hides a trap. `detector` starts as null and is only assigned inside the loop. If the count were ever zero, the log line that reads `detector.Name` would throw a null reference. Even before that, the division by `times` would produce NaN from 0 / 0. So the count setter rejects anything below 1 with an ArgumentOutOfRangeException, following the same exception style the file already uses for an invalid head mode. Failing at configuration time points at the real mistake. Failing later inside a measurement does not.

For the interval, a negative TimeSpan makes no sense, so the setter rejects values below TimeSpan.Zero. There is also an upper edge. Thread.Sleep with a TimeSpan only accepts values up to int.MaxValue milliseconds and otherwise throws its own ArgumentOutOfRangeException. I would rather that limit be enforced where the value is set than mid-measurement. The setter therefore also rejects a TotalMilliseconds above int.MaxValue. That is roughly twenty-four days, so no realistic caller hits it, but it keeps the later Sleep call from throwing.

The pause goes only between reads. The loop checks `i > 0` and a positive interval before sleeping, so there is no pause before the first read and none after the last. One consequence is that a count of 1 never sleeps, whatever the interval. Another is that a zero interval skips the Sleep call entirely, so the default path gains no delay and no extra call. With count n and interval t, the added time is (n − 1)·t. That is the natural reading of "pause between reads".

I use `System.Threading.Thread.Sleep` fully qualified rather than adding a using directive. The method already writes `System.Convert.ToDouble` in the same style. A `using System.Threading;` would also bring in names such as Timer and Monitor next to the platform namespaces already imported. I would rather not risk a clash for a single call. A blocking sleep matches the rest of the method, which is synchronous and fetches latches in line. An async delay would require an async signature, and that signature is fixed by the base class.

The loop reads the two properties once, into locals, before it starts. The division must use the same count the loop ran with, and the pause must not change halfway through. If the owner changes DetectorSampleCount from another thread while a measurement is running, that measurement still divides by the number of reads it actually took. The locals keep the name `times`, so the divide-and-scale line below the loop stays as it is.

Some comments need updating. The comment above the loop says "Three reads are summed and averaged". That stops being true once the count is configurable, so it will say the configured count is summed, three by default, and keep the worked 1.21 V example, which still describes the default. The file header says the class does "averaged direction-specific detector reads". I will add a sentence there saying the number of reads and the pause between them can be set per instance. MeasureDetectorLevel has no XML summary today, so I will add one that names both properties. Callers then see in the IDE that the result depends on them. The comment stating the logged name comes from the last read's latch is still accurate, because the loop still fetches the latch on every pass.

Here is a second example with a non-default setting. The count is 5 and the interval is 10 ms. Suppose the raw reads are 1200, 1210, 1220, 1230 and 1240. The sum is 6100, and 6100 / 5 / 1000 gives 1.22 V. There are four 10 ms pauses, so about 40 ms is added. With the present code, the same latch would only be read three times. The result would depend on the first three values, 1200, 1210 and 1220, giving 1.21 V, and the caller could not ask for more.

Nothing else in the class depends on the count. SetMode, SetLoopbackInternalPath, LogHeadHWSettings and SetAttModOffset never touch the detector loop, so they are untouched. The latch-name selection at the top of MeasureDetectorLevel also stays as it is. The debug log text after the loop is unchanged. Callers that set neither property get identical values, identical log output and identical timing.

A test should pin down several things. With default settings, the latch is fetched three times and three readings such as 1200, 1210 and 1220 yield 1.21. A count of 5 fetches five times and divides by five. A count of 1 returns the single reading divided by 1000 and never sleeps, even with a non-zero interval. Setting the count to 0 or to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. A negative interval, or one above int.MaxValue milliseconds, is likewise rejected. A timing-tolerant test can check that a count of 3 with a 20 ms interval takes at least about 40 ms, and that the default takes no deliberate delay at all.

@@ -1,6 +1,8 @@
 /*
  * Adapts BaseHeadControl with M1740A-specific IF and LO filter setup, trigger source selection,
  * switch-latch loopback, averaged direction-specific detector reads and a modulator offset latch.
+ * The number of detector reads that are averaged, and the pause between them, can be configured
+ * per instance; by default three reads are taken back to back.
  * On an M1740A, SetMode reads the hardware version before applying the mode, and that read also
  * refreshes the serial number shown by ToString. For other models, loopback and detector reads use
  * the same controller calls and latch as the base class.
@@ -28,6 +30,58 @@
         /// <param name="headInst">the internal head instance.</param>
         public DualHeadControl(int headInst, Trigger trigger) : base(headInst, "", trigger)
         {
+        }
+
+        #endregion
+
+        #region Detector averaging
+
+        /// <summary>
+        /// The number of detector reads averaged by <see cref="MeasureDetectorLevel"/> unless
+        /// configured otherwise.
+        /// </summary>
+        public const int DefaultDetectorSampleCount = 3;
+
+        private int detectorSampleCount = DefaultDetectorSampleCount;
+
+        private TimeSpan detectorSampleInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how many detector reads are summed and averaged by
+        /// <see cref="MeasureDetectorLevel"/>. Must be at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DetectorSampleCount
+        {
+            get { return detectorSampleCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Detector sample count must be at least 1.");
+
+                detectorSampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two consecutive detector reads. The pause is only taken
+        /// between reads, never before the first or after the last. Must not be negative and must
+        /// not exceed <see cref="int.MaxValue"/> milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too large.</exception>
+        public TimeSpan DetectorSampleInterval
+        {
+            get { return detectorSampleInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Detector sample interval must not be negative.");
+
+                if (value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Detector sample interval is too large.");
+
+                detectorSampleInterval = value;
+            }
         }
 
         #endregion
@@ -155,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the detector for the given direction <see cref="DetectorSampleCount"/> times,
+        /// pausing <see cref="DetectorSampleInterval"/> between reads, and returns the average in volts.
+        /// </summary>
         public override double MeasureDetectorLevel(Direction direction)
         {
             var detectorName = string.Empty;
@@ -176,14 +234,20 @@
                 detectorName = $"RH UW_ABUS_29_{Id}";
             }
 
-            int times = 3;
+            // Snapshot the settings so one measurement uses a single, consistent configuration.
+            int times = DetectorSampleCount;
+            TimeSpan interval = DetectorSampleInterval;
             double adcValue = 0;
             Latch detector = null;
 
-            // Three reads are summed and averaged before scaling; raw values 1200, 1210 and 1220
-            // give 3630 / 3 / 1000 = 1.21 V.
+            // DetectorSampleCount reads (three by default) are summed and averaged before scaling;
+            // with the default, raw values 1200, 1210 and 1220 give 3630 / 3 / 1000 = 1.21 V.
             for (int i = 0; i < times; i++)
             {
+                // Pause between reads only, so a single read or a zero interval adds no delay.
+                if (i > 0 && interval > TimeSpan.Zero)
+                    System.Threading.Thread.Sleep(interval);
+
                 detector = HeadPlatform.Platform.InstrumentServices.GetRhController(Id).GetLatch(detectorName);
 
                 // first two BIT are not used, so divide by 1000
